Running an object creation rule from code gives the caller nothing back. `ExecuteRule` on the module returns void, so a caller that wants to work with the new objects has to search the vault for them. For a rule that does not suspend the transaction, an object can even exist without any reference on the source, because a later step failed after it was created. We want callers to be able to obtain every object that a rule run really created, including those left behind by a partly failed run. Existing calls must keep working exactly as they do today.

The public `ExecuteRule` takes the source, the search result, the rule and the user ID, and it returns void. Inside, each pass calls `CreateObjectAndAddReferences`, which gets the new objects from `CreateObject`, hands them to `AddCreatedObjectReferences` and then lets them go. The module therefore knows exactly which objects it has made, but that knowledge ends in a local variable named `created`. A caller can only look at the references on the source or the search result, or run a search of its own.

References are not a reliable substitute. They are written after creation, as the comment in `CreateObjectAndAddReferences` says, so anything that throws between the first creation and the reference step leaves an object that nothing points to. The header comment says that failures are logged per new object and rethrown only when the rule suspends the transaction. For other rules such an object probably stays in the vault while the caller sees a normal return.

The clearest case is in `CreateObjectFromTemplates`. It creates one object per template and adds each to a local list, which is returned only after the loop ends. If the second template throws, the list with the first object is discarded together with the stack frame. Simply passing the return value of `CreateObject` upwards would therefore miss precisely the objects that are hardest to find by other means.

For that reason I want the caller to supply a collection that is filled as objects come into existence, instead of a method that returns a list at the end. An `ICollection<ObjVerEx>` named `createdObjects` travels from a new `ExecuteRule` overload down to the two points where an object is created. An exception cannot take back what has already been added, so the collection stays truthful for partial runs. It also leaves the control flow of the rule loop alone, because the method stays void and its plain return statements remain valid.

The existing four-parameter `ExecuteRule` keeps its signature, its default of -1 for `currentUserID` and its void return type. It forwards to the new overload with `createdObjects: null`. I prefer this to adding an optional parameter to the existing method, because an assembly already compiled against the four-parameter signature would then no longer find it. Changing the return type would have the same drawback. In the new overload both `currentUserID` and `createdObjects` are required, so a call with three or four arguments still resolves to the old method.

The class also overrides a protected `ExecuteRule` that takes an `ExecutionContext` as its fourth argument and an `int` as its fifth. The new overload has an `int` fourth and a collection fifth, so the two cannot be confused. Naming the argument in the forwarding call makes that obvious to a reader as well, since a bare null at the end says little about what is being left out.

The place where an object is recorded matters. In the manual case I store the result of `CreateObjectManually` in a local variable, record it, and then wrap it in the same one-element array as before. In the template case I do the same inside the loop, once per template, before the next template is attempted. Both go through a small helper, `ReportCreatedObject`, which ignores a null collection and a null object. The null object check is there because the array and list built today accept whatever the creating method returns, and a caller should not receive null entries in a collection of created objects.

Take a manual new object whose iterator property holds three lookups, where every pass succeeds. Under the present lines `CreateObjectAndAddReferences` runs three times, with `i` equal to 1, 2 and 3, and the caller gets control back with no result. With the new overload and an empty `List<ObjVerEx>`, the same three passes run and the list ends with a `Count` of 3, in lookup order. Through the four-parameter method the passes are the same and nothing is collected.

Now take a template-based new object with two templates, where creation from the second one throws. Today the first object is in the local `created` list when the exception leaves `CreateObjectFromTemplates`, so `AddCreatedObjectReferences` is never reached and no reference to that object is written. That part does not change. What changes is that `createdObjects` holds one entry at that moment, so a caller can link the object, complete it or remove it. If instead both creations succeed and the reference step throws, the collection holds both objects.

A rule that suspends the transaction needs a word of warning. There the exception reaches the caller, and the collection may already contain objects whose creation is going to be rolled back with the transaction. I do not clear the collection in that case, because it belongs to the caller and may hold objects from an earlier run. The documentation of the overload says that the contents should not be used after an exception. For the same reason objects are only ever added, so one list can gather the results of several rules.

The recorded instances are the very ones used for the references. Writing a reference changes the source or the search result and not the new object, so the entries should still describe the created version. A caller that modifies the new objects later has to reload them in the usual way. The created lists are still built and passed on as before, and the two information messages after the creation calls keep their text and arguments.

A test should pin down four things: three iterator lookups give three entries in order; a failure on the second of two templates still leaves the first object in the collection; a failing reference step does not remove entries; and a collection that is already filled keeps its earlier contents. One more test should call the four-parameter method and check that it creates the same objects and references as the overload does.

@@ -6,7 +6,8 @@
  * an iterator property. Property values come from the rule's setters plus the iterator item and
  * index. These are merged over template or fresh property collections, and references to the
  * created objects are then written back to the source and search result. Failures are logged per
- * new object and rethrown only when the rule suspends the transaction.
+ * new object and rethrown only when the rule suspends the transaction. A caller can pass a
+ * collection that receives every object the rule creates, even if a later step fails.
  */
 using System;
 using MFilesAPI;
@@ -86,6 +87,26 @@
 		/// <param name="currentUserID">The current user's ID.</param>
 		public void ExecuteRule(ObjVerEx source, ObjVerEx searchResult, CreateObjectRule rule, int currentUserID = -1)
 		{
+			// Callers of this overload do not ask for the created objects, so none are collected.
+			ExecuteRule(source, searchResult, rule, currentUserID, createdObjects: null);
+		}
+
+		/// <summary>
+		/// Executes <paramref name="rule"/> on <paramref name="source"/> and adds every created object
+		/// to <paramref name="createdObjects"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each object is added right after its creation, so the collection also holds objects whose
+		/// references could not be written. Existing entries are kept. If this method throws, the
+		/// transaction is meant to be rolled back and the added objects should not be used.
+		/// </remarks>
+		/// <param name="source">Source to create object(s) from.</param>
+		/// <param name="searchResult">Search result object.</param>
+		/// <param name="rule">Rule to execute.</param>
+		/// <param name="currentUserID">The current user's ID.</param>
+		/// <param name="createdObjects">Receives the created objects in creation order; can be null.</param>
+		public void ExecuteRule(ObjVerEx source, ObjVerEx searchResult, CreateObjectRule rule, int currentUserID, ICollection<ObjVerEx> createdObjects)
+		{
 			// The rule name and business-critical flag are pushed before the null check, so every
 			// log line in this block carries them, including the warnings; the null-conditional
 			// keeps a null rule from throwing here.
@@ -128,13 +149,13 @@
 							// logged for this new object.
 							foreach (Lookup item in source.GetLookups(newObjects[i].AdvancedSettings.IteratorProperty)?.Cast<Lookup>() ?? new Lookup[0])
 							{
-								CreateObjectAndAddReferences(source, searchResult, newObjects[i], iteratorItem: item, i: ++j, currentUserID);
+								CreateObjectAndAddReferences(source, searchResult, newObjects[i], iteratorItem: item, i: ++j, currentUserID, createdObjects);
 								Serilog.Log.Information("Created {Idx}. object for iterator item {Item} using rule on source {Obj}.", i + 1, item?.DisplayValue, source?.UniqueObjectID());
 							}
 						}
 						else
 						{
-							CreateObjectAndAddReferences(source, searchResult, newObjects[i], iteratorItem: null, i: null, currentUserID);
+							CreateObjectAndAddReferences(source, searchResult, newObjects[i], iteratorItem: null, i: null, currentUserID, createdObjects);
 							Serilog.Log.Information("Created {Idx}. object using rule on source {Obj}.", i + 1, source?.UniqueObjectID());
 						}
 					}
@@ -155,15 +176,26 @@
 
 		#region Helper methods
 
-		private void CreateObjectAndAddReferences(ObjVerEx source, ObjVerEx searchResult, NewObject newObject, Lookup iteratorItem = null, int? i = null, int currentUserID = -1)
+		private void CreateObjectAndAddReferences(ObjVerEx source, ObjVerEx searchResult, NewObject newObject, Lookup iteratorItem = null, int? i = null, int currentUserID = -1, ICollection<ObjVerEx> createdObjects = null)
 		{
 			// References are written only after creation succeeds, so a creation failure skips the
-			// reference step entirely.
-			IEnumerable<ObjVerEx> created = CreateObject(source, searchResult, newObject, iteratorItem, i);
+			// reference step entirely. The caller's collection is filled during creation, so it
+			// does not depend on the outcome of the reference step.
+			IEnumerable<ObjVerEx> created = CreateObject(source, searchResult, newObject, iteratorItem, i, createdObjects);
 			AddCreatedObjectReferences(created, newObject, source, searchResult, currentUserID);
 		}
 
-		private IEnumerable<ObjVerEx> CreateObject(ObjVerEx source, ObjVerEx searchResult, NewObject newObject, Lookup iteratorItem = null, int? i = null)
+		private static void ReportCreatedObject(ObjVerEx newObj, ICollection<ObjVerEx> createdObjects)
+		{
+			// A null collection means that the caller did not ask for the created objects; a null
+			// object means that nothing was created.
+			if (newObj == null || createdObjects == null)
+				return;
+
+			createdObjects.Add(newObj);
+		}
+
+		private IEnumerable<ObjVerEx> CreateObject(ObjVerEx source, ObjVerEx searchResult, NewObject newObject, Lookup iteratorItem = null, int? i = null, ICollection<ObjVerEx> createdObjects = null)
 		{
 			if (newObject == null)
 				throw new Exception("Rule not configured properly. New object is not configured.");
@@ -176,10 +208,12 @@
 				default:
 					break;
 				case CreateType.FromTemplate:
-					created = CreateObjectFromTemplates(source, searchResult, newObject, iteratorItem, i);
+					created = CreateObjectFromTemplates(source, searchResult, newObject, iteratorItem, i, createdObjects);
 					break;
 				case CreateType.Manually:
-					created = new ObjVerEx[] { CreateObjectManually(source, searchResult, newObject, iteratorItem, i) };
+					ObjVerEx createdManually = CreateObjectManually(source, searchResult, newObject, iteratorItem, i);
+					ReportCreatedObject(createdManually, createdObjects);
+					created = new ObjVerEx[] { createdManually };
 					break;
 			}
 			return created;
@@ -214,7 +248,7 @@
 				throw new AggregateException(exceptions.ToArray());
 		}
 
-		private IEnumerable<ObjVerEx> CreateObjectFromTemplates(ObjVerEx source, ObjVerEx searchResult, NewObject rule, Lookup iteratorItem = null, int? i = null)
+		private IEnumerable<ObjVerEx> CreateObjectFromTemplates(ObjVerEx source, ObjVerEx searchResult, NewObject rule, Lookup iteratorItem = null, int? i = null, ICollection<ObjVerEx> createdObjects = null)
 		{
 			// A null rule and a null TemplateType both fail the pattern match and throw.
 			if (!(rule?.TemplateType is TemplateType type))
@@ -239,7 +273,12 @@
 			// objects, all of which later receive references.
 			foreach (ObjVerEx template in templates ?? new List<ObjVerEx>())
 			{
-				created.Add(CreateObjectFromTemplate(source, template, searchResult, rule, iteratorItem, i));
+				ObjVerEx createdFromTemplate = CreateObjectFromTemplate(source, template, searchResult, rule, iteratorItem, i);
+
+				// Reported before the next template is tried: if that one fails, the local list is
+				// lost, but the caller still learns about this object.
+				ReportCreatedObject(createdFromTemplate, createdObjects);
+				created.Add(createdFromTemplate);
 			}
 			return created;
 		}
